Search starters looked up for a submitter come back grouped by category, but every category in the answer has an id of 0, so a client cannot tell which category it received. Categories are also told apart by name alone: two different categories that share a name are merged into one entry, and a category without a name makes the lookup fail. Each category should come back as its own entry with its real id, its name and only its own starters. Entries should reliably follow the order in which the query first returns each category.

Find fetches cross-reference rows, puts them into buckets and turns each bucket into one ContentCategorySearchStarterInfo. The buckets live in a dictionary keyed on ContentCategory.CategoryName, and the only thing that survives from the category is that string. When the result objects are built, the code holds a name and a list of starters and nothing else, so it calls the constructor that takes a name and an array.

That constructor assigns ContentCategoryName and ContentSearchStarterInfos and never touches ContentCategoryId. The property is a data member, so it is part of what the service returns, and it carries the default int value for every entry. A reader of the response sees a field that looks meaningful and always says 0. The id is at hand while the rows are being read; it is simply dropped at the grouping step.

The key is the second half of the same problem. A name identifies a category only if names are unique, and nothing here enforces that. If I only wanted to fill in the id, I could remember the id of the first row for each name, but then two categories called the same would still share an entry, now labelled with the id of whichever came first. That would be worse than 0, because it would look right. The id has to become the key.

Take three rows in this order: category 7 named "Books" with starter A, category 12 also named "Books" with starter B, and category 7 again with starter C. Today the dictionary gets a single key, "Books", and the result is one entry with id 0, name "Books" and the starters A, B and C. With the id as key, the result is two entries: id 7 with A and C, then id 12 with B, both named "Books".

A row whose category has no name shows another side of it. With a null CategoryName, ContainsKey throws an ArgumentNullException, and since the grouping runs after the try block, the exception is not even turned into the ContentServiceFault that a failed query produces. Keyed on the id, a category with id 3 and a null name yields an ordinary entry with id 3, a null name and its starters. I see no reason to reject it, so I let it through.

Order deserves a deliberate choice. The entries currently follow the enumeration of the dictionary's keys, which in practice is insertion order when nothing is removed, but the type does not promise that. I keep a separate list of categories and append to it the first time an id turns up. That gives the same order people get in practice for uniquely named categories, and makes it something the code guarantees. Starters within a category are still appended row by row.

That list also solves how to carry the id and name to the final step. It holds the ContentCategory objects themselves, so I do not need a second dictionary from id to name or a small holder class. The loop that builds the results walks the list, looks up the starters by id and hands both to a constructor. The array is sized from the list, which has exactly one element per key, so no slot is left empty.

I considered GroupBy from LINQ, since the namespace is already imported and its grouping keeps first-appearance order. It would be shorter, but grouping on the id still means taking the category from the first row of each group, and the explicit loop makes both ordering rules plain where they happen. The file already works with loops and dictionaries, so I stay with that and use TryGetValue to avoid repeating the lookup for every row.

For construction I add an overload that takes the business category together with its starters and chains to the one that already copies Id and CategoryName. That keeps the copying in one place. It is internal, because only code inside the service has any need for it. The public constructor taking a name and an array stays as it is; I only document that it leaves the id at 0, so nobody picks it by mistake when a category is available.

Elsewhere in the program, the package-building code uses the constructor that takes just a category and already tracks categories by ContentCategoryId, so keying on the id matches how categories are told apart there. That constructor keeps its signature and body, and the service still receives an array of the same type from Find. The data contract gains no member and loses none; only the value of an existing one becomes real.

Clients will notice two things: ids that used to be 0 are now actual ids, and a name can occur in more than one entry. A client that indexes the response by name would have to cope with the second, though that only arises where categories really share a name. One assumption still has to be checked: the query must fill in Id on the categories it returns. It probably does, since the name is already read from the same objects, but unfilled ids would now collapse everything into one entry.

Tests should pin the three-row example: two entries, ids 7 and 12, starters A and C on the first and B on the second. A further case should interleave differently named categories and assert that entries follow first appearance. A category with a null name should come back instead of throwing, and an empty row array should still give an empty result rather than null. It is also worth asserting that the constructor taking only a name and starters leaves the id at 0.

@@ -1,9 +1,9 @@
 /*
  * Builds the search starters for a submitter, language and optional country, grouped by content
- * category name, as serializable data-contract objects. Find runs the database query through
+ * category, as serializable data-contract objects. Find runs the database query through
  * DLXEntities and turns any exception into a FaultException. It then collects the results into one
- * bucket per category name and creates one object per bucket. The second constructor copies the id
- * and name from a ContentCategory business object.
+ * bucket per category id and creates one object per bucket, carrying the id, the name and the
+ * starters. The constructors that take a ContentCategory business object copy its id and name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     [DataContract]
     public class ContentCategorySearchStarterInfo
     {
+        /// <summary>
+        /// Id of the business category. Stays 0 when the object is built from a name alone.
+        /// </summary>
         [DataMember]
         public int ContentCategoryId { get; set; }
 
@@ -26,6 +29,11 @@
         [DataMember]
         public ContentSearchStarterInfo[] ContentSearchStarterInfos;
 
+        /// <summary>
+        /// Returns one entry per content category found for the submitter, language and country.
+        /// Each entry carries the id and name of its category. Entries come in the order in which
+        /// the query first returns each category, and the starters of an entry stay in query order.
+        /// </summary>
         internal static ContentCategorySearchStarterInfo[] Find(string submitterId, Language language, string country = null)
         {
             ContentCategorySearchStarterXRef[] crefs;
@@ -47,44 +55,49 @@
                 throw new FaultException<ContentServiceFault>(fault);
             }
 
-            Dictionary<string, List<ContentSearchStarterInfo>> cats
-                = new Dictionary<string, List<ContentSearchStarterInfo>>();
+            // Each category once, in the order in which the query first returns it.
+            List<ContentCategory> categories = new List<ContentCategory>();
 
-            // Rows with the same category name share one list, in query order. For example, three
-            // rows named "Books" produce one entry holding three starters.
+            Dictionary<int, List<ContentSearchStarterInfo>> cats
+                = new Dictionary<int, List<ContentSearchStarterInfo>>();
+
+            // Rows with the same category id share one list, in query order. The name is not used
+            // as the key, so two categories that are both named "Books" produce two entries.
             for (int i = 0; i < crefs.Length; i++)
             {
-                if (!cats.ContainsKey(crefs[i].ContentCategory.CategoryName))
+                ContentCategory category = crefs[i].ContentCategory;
+
+                List<ContentSearchStarterInfo> starters;
+                if (!cats.TryGetValue(category.Id, out starters))
                 {
-                    cats[crefs[i].ContentCategory.CategoryName]
-                        = new List<ContentSearchStarterInfo>();
+                    starters = new List<ContentSearchStarterInfo>();
+                    cats[category.Id] = starters;
+                    categories.Add(category);
                 }
 
                 ContentSearchStarterInfo csinfo
                     = new ContentSearchStarterInfo(language, crefs[i].ContentSearchStarter);
 
-                cats[crefs[i].ContentCategory.CategoryName].Add(csinfo);
+                starters.Add(csinfo);
             }
 
             ContentCategorySearchStarterInfo[] cinfos
-                = new ContentCategorySearchStarterInfo[cats.Count];
+                = new ContentCategorySearchStarterInfo[categories.Count];
 
-            int j = 0;
-            // The result order follows the dictionary's key enumeration.
-            foreach (string key in cats.Keys)
+            // The result order follows the category list, not the dictionary.
+            for (int j = 0; j < categories.Count; j++)
             {
-                // This constructor never sets ContentCategoryId, so every category returned by
-                // Find has an id of 0.
-                ContentCategorySearchStarterInfo cinfo
-                    = new ContentCategorySearchStarterInfo(key, cats[key].ToArray());
+                ContentCategory category = categories[j];
 
-                cinfos[j] = cinfo;
-                j++;
+                cinfos[j] = new ContentCategorySearchStarterInfo(category, cats[category.Id].ToArray());
             }
 
             return cinfos;
         }
 
+        /// <summary>
+        /// ContentCategoryId is left at 0 here, because a name alone does not identify a category.
+        /// </summary>
         public ContentCategorySearchStarterInfo(string name, ContentSearchStarterInfo[] starters)
         {
             this.ContentCategoryName = name;
@@ -100,5 +113,14 @@
             ContentCategoryId = boCategory.Id;
             ContentCategoryName = boCategory.CategoryName;
         }
+
+        /// <summary>
+        /// Copies the id and name of the category and attaches its starters.
+        /// </summary>
+        internal ContentCategorySearchStarterInfo(ContentCategory boCategory, ContentSearchStarterInfo[] starters)
+            : this(boCategory)
+        {
+            ContentSearchStarterInfos = starters;
+        }
     }
 }
